The client can only follow partner links one step at a time. Asking for a partner's tenants gives the customers it lists directly, and asking for a tenant's partner gives only the nearest one, so anyone with partners below partners must write their own walk and guard against links that loop. Callers should be able to get every tenant below a partner at any level, each with the partner that directly lists it; the full line of partners above a customer, nearest first; and whether a customer sits below a given partner. Blocking and async callers both need this. Existing single-level results must stay the same.

The links between partners and tenants live under each customer's own key: a tenants child names the customers directly below it, and a partner child names the one directly above. GetTenantsForPartnerAsync builds the path to the first and reads it with depth 1, while GetPartnerForTenantAsync builds the path to the second and reads it with depth 0. Both look at exactly one customer. Neither goes on to the customers it finds, and the blocking versions simply wait on these two.

The data itself allows more than one level. GetPartnerStatusAsync looks for a tenants child first and reports Partner when it is there, and only otherwise looks for a partner child and reports Tenant. A customer carrying both children is therefore a partner that is itself under a partner, and the status alone hides the second half. That is the case in which one-step answers are least useful, because the caller has no hint that there is more to follow in either direction.

Take a customer root whose tenants key lists a and b, where a lists c. Today GetTenantsForPartnerAsync("root") gives a dictionary with the keys a and b, and c is absent. With the new walk, the answer for root maps a to root, b to root and c to a. Going the other way, if c's PartnerId is a and a's PartnerId is root, GetPartnerForTenantAsync("c") gives a and nothing more; the new chain for c is a, then root.

I want the downward result to be a dictionary from tenant id to the id of the partner that directly lists it. A flat list of ids would lose the shape of the hierarchy, and a dedicated tree type would be one more public model to maintain for little gain. With the direct partner as the value, a caller can rebuild the tree, group by partner or just take the keys. It also differs on purpose from the one-step method, whose values are the raw stored tokens.

The obvious way to go down is to call GetTenantsForPartnerAsync for each customer found, but that is wasteful. Its guard runs GetPartnerStatusAsync, which resolves the control plane and reads the customer key, and only then does the method resolve the control plane again and read the tenants key. In a walk every customer has to be visited, so I split off the part after the guard into ReadDirectTenantsAsync. The public method keeps its guard and then calls that; the walk calls it directly and spends one tenants read per customer.

Skipping the guard should not alter which customers count as partners, since the status check looks for the same tenants child that the direct read asks for. A customer without that key yields null from the direct read, which the walk treats as the end of that branch. For the starting customer the same null becomes the overall answer, so a customer that is no partner gets null, just as the one-step method gives null when its guard fails. I create the result dictionary only after the first non-null read, which makes this fall out without a separate check.

Loops are the main hazard. Nothing in these lines prevents c from listing root again, and a naive walk would then never finish. Going down, I skip any id equal to the starting customer and any id already in the result, so in the example with c listing root the answer is still three entries, after four tenants reads. Going up, a set of visited ids starts with the customer itself, and the walk stops at the first partner it has already seen. If root's PartnerId is c, the chain for c remains a, root.

Ending quietly on a loop seems better than throwing. A bad link is a data problem, and the customers collected up to that point are still correct answers to the question asked. I compare ids without regard to case, in line with how Self names are compared in the status check. Otherwise a link written as ROOT would look like a new customer and send the walk round once more. The ids in the results keep the spelling found in the store, except the starting customer's, which stays as the caller passed it.

A tenant listed by two partners is the other odd case. The queue makes the walk breadth first, so the partner nearest the starting customer wins, and within one level it is the one read first. That is a stable rule for a given store content, and each tenant is visited once however many partners list it. Running the reads in parallel would be faster on wide hierarchies, but it would make that choice depend on timing and could put a burst of requests on the store, so I keep them sequential.

The question of whether a customer is below a partner is best answered upwards. The chain needs one read per level, while going down from the partner would visit every tenant in its hierarchy. I simply look for the partner id in the chain, again ignoring case. For c and root this gives true; for root and c, without a loop, it gives false; and a customer is never below itself. An empty customer or partner id gives false without any reads.

Each step has to resolve the control plane of the customer it is looking at, not reuse that of the starting customer, because a partner and its tenants may well be in different control planes. Three partner methods already build the same prefix from that id, and the walks depend on it in both directions, so I put it into GetCustomerKeyPathAsync. The tenants and partner names become constants for the same reason: the status check, the one-step reads and the walks must agree on them. The resulting paths are unchanged, including the trailing slash that only the status read uses.

The walks down and up rely on two separately stored sets of links. If a tenant is listed by a partner but has no PartnerId of its own, it shows up going down and not going up. I do not reconcile the two, since doing so would mean guessing which side is right; each answer reports its own side. An exception from any read or control plane lookup goes straight to the caller, so nobody mistakes half a hierarchy for the whole.

For blocking callers I add counterparts that wait on the async methods, exactly as GetTenantsForPartner and GetPartnerForTenant do now. The class implements IDataStoreClient, and I leave the interface alone, because new members there would break any other implementer; callers holding the concrete client can use the walks right away. The existing public signatures stay as they are, and PartnerStatus gains no value. The class is partial, so it still has to be checked that none of the new member names is taken elsewhere in it.

Tests should build the root, a, b and c links and pin the exact dictionary and the order of the chain. They should then add the loop from c to root in both directions and check that the walks end with the same answers, with one variant spelling the id in a different case. A tenant listed on two levels should map to the nearer partner. A customer without a tenants key should give null going down, one without a partner should give an empty chain, and the one-step methods should still return what they return today.

@@ -6,6 +6,9 @@
  * for HkmvClient.CustomerId and cache their results in _edition and _partnerStatus, which the sync
  * and async variants share. Synchronous partner methods block on their async counterparts, and
  * feature methods fetch the edition first and hand it to the merged-feature lookup.
+ * Partner links can span several levels. The single-level methods follow one link, while the
+ * hierarchy methods walk the "tenants" keys downwards or the "partner" keys upwards, resolving the
+ * control plane of each customer they visit and visiting no customer twice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 {
     public sealed partial class DataStoreClient : IDataStoreClient
     {
+        // Names of the child keys of a customer key that hold its links to other customers: the
+        // tenants directly below it and the partner directly above it.
+        private const string TenantsChildName = "tenants";
+        private const string PartnerChildName = "partner";
+
         /// <summary>
         /// Sets the PreApproved flag under the customer's licensing key and returns the stored
         /// values as a CustomerServiceProfile, or null when the store result or its Values is null.
@@ -111,9 +119,36 @@
             return GetTenantsForPartnerAsync(customerId).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Gets the tenants below the customer at every level, each mapped to the partner that
+        /// directly lists it, or null when the customer has no tenants key.
+        /// </summary>
+        public Dictionary<string, string>? GetAllTenantsForPartner(string customerId)
+        {
+            return GetAllTenantsForPartnerAsync(customerId).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
         public string? GetPartnerForTenant(string customerId)
         {
             return GetPartnerForTenantAsync(customerId).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the partners above the customer, nearest first. The list is empty when the
+        /// customer has no partner.
+        /// </summary>
+        public List<string> GetPartnerChain(string customerId)
+        {
+            return GetPartnerChainAsync(customerId).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets whether the customer sits below the given partner, directly or through other
+        /// partners.
+        /// </summary>
+        public bool IsTenantOfPartner(string customerId, string partnerId)
+        {
+            return IsTenantOfPartnerAsync(customerId, partnerId).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         public async Task<string> GetEditionAsync()
@@ -163,11 +198,11 @@
                 return PartnerStatus.Unknown; // Don't know if it's a partner since we don't know the tenant
             }
 
-            var customerControlPlaneId = await GetControlPlaneIdAsync(customerId).ConfigureAwait(false);
+            var customerKeyPath = await GetCustomerKeyPathAsync(customerId).ConfigureAwait(false);
             // depth 1 brings back the customer key together with its direct children, which the
             // checks below inspect by their Self names.
             var key = await HkmvClient.GetAsync(
-                    $"controlplanes/{customerControlPlaneId}/customers/{customerId}/",
+                    $"{customerKeyPath}/",
                     depth: 1)
                 .ConfigureAwait(false);
             HierarchicalKeyMultiValue keyStruct = ((dynamic)key)?.ToObject<HierarchicalKeyMultiValue>();
@@ -179,13 +214,15 @@
             // The "tenants" child is checked before "partner", so a customer key that has both
             // children reports Partner rather than Tenant.
             if (keyStruct.Children.Any(k =>
-                "tenants".Equals(k.Self, StringComparison.OrdinalIgnoreCase)))
+                TenantsChildName.Equals(k.Self, StringComparison.OrdinalIgnoreCase)))
             {
                 return PartnerStatus.Partner;
             }
 
+            // A partner that is itself below another partner never gets here. GetPartnerChainAsync
+            // shows the partners above it.
             return keyStruct.Children.Any(k =>
-                "partner".Equals(k.Self, StringComparison.OrdinalIgnoreCase))
+                PartnerChildName.Equals(k.Self, StringComparison.OrdinalIgnoreCase))
                 ? PartnerStatus.Tenant
                 : PartnerStatus.Unknown;
         }
@@ -199,8 +236,16 @@
                 return null;
             }
 
-            var tenantKey = $"controlplanes/{await GetControlPlaneIdAsync(customerId).ConfigureAwait(false)}/customers/{customerId}/tenants";
-            var queryResult = await HkmvClient.GetAsync($"{tenantKey}", depth: 1).ConfigureAwait(false);
+            return await ReadDirectTenantsAsync(customerId).ConfigureAwait(false);
+        }
+
+        // Reads the tenants key of one customer without checking its partner status first, so a
+        // walk over many customers costs one tenants read for each of them. Returns null when
+        // nothing is stored at that key.
+        private async Task<Dictionary<string, object?>?> ReadDirectTenantsAsync(string customerId)
+        {
+            var customerKeyPath = await GetCustomerKeyPathAsync(customerId).ConfigureAwait(false);
+            var queryResult = await HkmvClient.GetAsync($"{customerKeyPath}/{TenantsChildName}", depth: 1).ConfigureAwait(false);
             // The explicit cast keeps null as null but throws if the store returns a token that is
             // not a JObject.
             var tenantsObj = (JObject)queryResult;
@@ -226,6 +271,54 @@
             return tenantsResponse;
         }
 
+        /// <summary>
+        /// Gets the tenants below the customer at every level. Each tenant id is mapped to the id
+        /// of the partner that directly lists it. The result is null when the customer id is null
+        /// or empty, or when the customer has no tenants key.
+        /// </summary>
+        public async Task<Dictionary<string, string>?> GetAllTenantsForPartnerAsync(string customerId)
+        {
+            if (string.IsNullOrEmpty(customerId))
+            {
+                return null;
+            }
+
+            Dictionary<string, string>? partnerByTenant = null;
+            // The queue makes the walk breadth first, so a tenant listed by several partners is
+            // mapped to the one nearest to the starting customer.
+            var pending = new Queue<string>();
+            pending.Enqueue(customerId);
+
+            while (pending.Count > 0)
+            {
+                var partnerId = pending.Dequeue();
+                var tenants = await ReadDirectTenantsAsync(partnerId).ConfigureAwait(false);
+                if (tenants == null)
+                {
+                    // Not a partner, so this branch ends here. For the starting customer the
+                    // queue is now empty and the result stays null.
+                    continue;
+                }
+
+                partnerByTenant ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var tenantId in tenants.Keys)
+                {
+                    // Links that lead back to the starting customer or to a tenant already found
+                    // are skipped, which also ends the walk when the links form a loop.
+                    if (customerId.Equals(tenantId, StringComparison.OrdinalIgnoreCase)
+                        || partnerByTenant.ContainsKey(tenantId))
+                    {
+                        continue;
+                    }
+
+                    partnerByTenant.Add(tenantId, partnerId);
+                    pending.Enqueue(tenantId);
+                }
+            }
+
+            return partnerByTenant;
+        }
+
         public async Task<string?> GetPartnerForTenantAsync(string customerId)
         {
             if (string.IsNullOrEmpty(customerId))
@@ -233,10 +326,10 @@
                 return null; // Don't know if it's a tenant
             }
             
-            var customerControlPlaneId = await GetControlPlaneIdAsync(customerId).ConfigureAwait(false);
+            var customerKeyPath = await GetCustomerKeyPathAsync(customerId).ConfigureAwait(false);
             // depth 0 reads only the partner key itself, not anything below it.
             var key = await HkmvClient.GetAsync(
-                    $"controlplanes/{customerControlPlaneId}/customers/{customerId}/partner",
+                    $"{customerKeyPath}/{PartnerChildName}",
                     depth: 0)
                 .ConfigureAwait(false);
             string partnerId = null;
@@ -250,6 +343,58 @@
             return partnerId;
         }
 
+        /// <summary>
+        /// Gets the partners above the customer, nearest first and the topmost last. The list is
+        /// empty when the customer id is null or empty, or when the customer has no partner.
+        /// </summary>
+        public async Task<List<string>> GetPartnerChainAsync(string customerId)
+        {
+            var chain = new List<string>();
+            if (string.IsNullOrEmpty(customerId))
+            {
+                return chain;
+            }
+
+            // The customer itself counts as visited, so it never shows up among its own partners.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { customerId };
+            var partnerId = await GetPartnerForTenantAsync(customerId).ConfigureAwait(false);
+
+            // Add returns false for an id seen before, which ends the walk when the links form a
+            // loop and keeps the partners found so far.
+            while (!string.IsNullOrEmpty(partnerId) && visited.Add(partnerId))
+            {
+                chain.Add(partnerId);
+                partnerId = await GetPartnerForTenantAsync(partnerId).ConfigureAwait(false);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets whether the customer sits below the given partner, directly or through other
+        /// partners. A customer is never below itself.
+        /// </summary>
+        public async Task<bool> IsTenantOfPartnerAsync(string customerId, string partnerId)
+        {
+            if (string.IsNullOrEmpty(customerId) || string.IsNullOrEmpty(partnerId))
+            {
+                return false;
+            }
+
+            // Walking up takes one read per level, while walking down from the partner would visit
+            // every tenant below it.
+            var chain = await GetPartnerChainAsync(customerId).ConfigureAwait(false);
+            return chain.Contains(partnerId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Builds the path of the customer's own key, without a trailing slash. The control plane
+        // is resolved per customer because linked customers need not share one.
+        private async Task<string> GetCustomerKeyPathAsync(string customerId)
+        {
+            var customerControlPlaneId = await GetControlPlaneIdAsync(customerId).ConfigureAwait(false);
+            return $"controlplanes/{customerControlPlaneId}/customers/{customerId}";
+        }
+
         // Features Methods
         public Dictionary<string, string>? GetFeature(string feature)
         {
